Once the second digit is typed on the lock panel the answer is settled, yet the delete key still takes that digit back. A child can retype it and have the same right answer accepted twice. Deleting should only affect an unfinished answer.

addValueToResult treats a value of 10 or more as finished input and returns early, but deleteLastValue does the opposite: for the same values it divides by 10 and hides imgResultDecade. That puts the value below 10 again, so the next key press passes the check in addValueToResult. The two entry points disagree on when an answer is closed, and this is the cause. The second digit most likely triggers the check at once, with a sound before onSuccess on a right answer, so reopening in that interval can start the success path a second time.

Take a sum of 18. Today, after 1 and 8 the value is 18; delete gives 18 / 10 = 1, and another 8 makes 18 again, which goes through setResultAndUnlock once more. With the new rule, delete at 18 returns at once, the value stays 18, and the extra 8 is refused by the existing check. With only 1 typed, delete still sets the value to 0, hides imgResultUnit and brings imgInterro back, exactly as it does now.

I considered a separate flag for an unlock in progress, but it would have to be set and cleared alongside isWrongAnswer, while the value already says whether the answer is complete. Using the same bound of 10 in both methods keeps them in step. It also covers a wrong answer: a delete during the error animation no longer hides a digit halfway through. The branch that shortened a two-digit value then has no purpose, so it goes, and two comments that promise a delete can reopen input, or that the value can change during the animation, need correcting.

One visible consequence is that a correct answer can no longer be deleted if the panel stays open after success; it stays until the panel is reset. Whatever listens to onSuccess probably closes the panel, but that is worth checking. A test should pin down that 1, 8, delete, 8 on a sum of 18 invokes onSuccess once, and that 1, delete, 1, 8 still succeeds.

@@ -92,7 +92,7 @@
     }
 
     public void addValueToResult(int _value) {
-        // A second digit ends input, and further presses are ignored until a delete or reset.
+        // A second digit ends input, and further presses are ignored until the panel is reset.
         if (resultValue >= 10)
             return;
 
@@ -106,7 +106,7 @@
     }
 
     void setResultAndUnlock() {
-        // During the error animation the value can still change, but nothing is shown or checked.
+        // Nothing new is shown or checked during the error animation.
         if (isWrongAnswer)
             return;
 
@@ -132,17 +132,15 @@
     }
 
     public void deleteLastValue() {
-        // Deleting from 18 leaves 1 with its sprite still shown. Deleting a single digit brings
-        // the question mark back.
-        if (resultValue >= 10) {
-            resultValue = resultValue / 10;
-            imgResultDecade.gameObject.SetActive(false);
-        }
-        else {
-            resultValue = 0;
-            imgResultUnit.gameObject.SetActive(false);
-            imgInterro.gameObject.SetActive(true);
-        }
+        // Two digits are a finished answer. Reopening a right one would let it be entered again
+        // and fire onSuccess twice.
+        if (resultValue >= 10)
+            return;
+
+        // Deleting a single digit brings the question mark back.
+        resultValue = 0;
+        imgResultUnit.gameObject.SetActive(false);
+        imgInterro.gameObject.SetActive(true);
     }
 
 
